Debug and trace output that names no color always prints gray on black, or dark magenta on black for trace lines, and only a source change can alter that. On a console where those shades are hard to read, the program should be able to choose its own foreground and background, separately for debug text and trace lines, while it runs. It should also be able to go back to the built-in colors. Objects printed without a color must follow the choice too. Calls that name a color keep what they get today, and nothing looks different until somebody chooses.

The methods that take no color each write their pair straight into the call. Write and WriteLine pass CommTrace.Foreground.Gray and CommTrace.Background.Black, WriteLineIf without colors does the same, and both TraceLine overloads pass CommTrace.Foreground.DarkMagenta on black. The choice is therefore fixed when this code is compiled. The only runtime control is Suppress, and that turns the output off altogether.

That is awkward because the colorless calls are the convenient ones. The peripherals driver hands exception text to TraceLine with no color, and the connection code in the remote part does the same with a plain message. If dark magenta on black is hard to read on a given display, the remedy today is to edit this class or to give up the short form at each call site.

I want the defaults to be state that can be set, in the same manner as Suppress. That is already a static property, read on each call according to its comment, and the application sets it from its runtime settings. Four more static properties fit beside it: DefaultForeground and DefaultBackground for the debug methods, TraceForeground and TraceBackground for TraceLine. I keep two pairs because the two kinds already differ in color, and a single pair would erase the distinction that lets a reader tell a trace line from a debug line.

The rule for who follows the defaults has to be simple. A call that names no color takes the configured pair; a call that names any color keeps exactly what it has now. I considered letting an omitted background follow the setting even when a foreground is given, but someone who picked a foreground did so against the black they were getting, and a new background could make that text vanish. Leaving those calls alone is predictable and keeps the existing signatures as they are.

The object overload of WriteLine needs separate care. It offers gray and black as optional parameter values, and such values must be compile-time constants, so they cannot refer to a property. Worse, the compiler fills them in at the call site, so inside the method an omitted color looks identical to an explicit gray. Without further work, printing an object would be the one colorless call that ignores the setting.

The answer is a second overload, WriteLine(object obj), with no color parameters. When a call passes only an object, overload resolution prefers the candidate that needs no defaults filled in, so existing source moves to it by itself. A string argument still goes to the string overload, because that conversion is the better one, and so does a bare null literal. I leave the optional values on the older overload, because a call that names only backgroundColor still needs gray from there.

Making those parameters nullable and resolving null inside the method would also work, but it changes a public signature, and assemblies already compiled against the old one would fail to find it. Adding an overload avoids that. An assembly that is not rebuilt keeps calling the older method with gray and black baked in, so it merely misses the setting for objects until it is compiled again.

The new overload should not simply forward to the colored WriteLine. That method carries a DEBUG condition, and a conditional call is kept or dropped according to the symbols of the code containing the call. If this assembly were built without DEBUG and a caller with it, the forwarded call would disappear and the object would never print. Calling InternalWrite directly, as the other methods do, avoids this, at the price of repeating the short expression that turns null into "(null)".

For the starting values I want the built-in colors stated once. Constants hold gray, black, dark magenta and black; the backing fields start from them, and a ResetColors method assigns them back. Without it, anyone who changes the colors for a while would have to know and repeat the built-in values. Plain backing fields with initializers also avoid relying on newer auto-property initializer syntax, which the class does not use here.

Take WriteLine("Port {0}", 3). Under the present lines it sends "Port 3\n" in gray on black. Under the new ones it sends the same text and colors as long as nothing is set. After DefaultForeground becomes DarkMagenta, the same call sends "Port 3\n" in dark magenta on black, while TraceLine("Port {0}", 3) is untouched because it reads TraceForeground. Setting TraceForeground to Gray then turns the trace line gray on black.

For objects, WriteLine(42) gives "42\n" in gray on black now. With DefaultForeground at DarkMagenta it gives "42\n" in dark magenta through the new overload. WriteLine(42, CommTrace.Foreground.Gray) stays gray on black, since it names a color. A null held in an object variable prints "(null)\n" either way, in whatever the default pair is.

The colors are read one after the other and without a lock. If one thread changes both while another writes, a single line could combine the old foreground with the new background. That is cosmetic, and Suppress is shared state with no protection of its own either, so I see no reason to put a lock into every debug write. Setting the colors at startup, probably next to where Suppress is set, makes the question moot. The setters themselves carry no condition, so they work in every build, including one where only trace lines remain.

Two comments stop being accurate and have to follow. The overview says the colors default to gray on black or dark magenta on black, which becomes true only until they are set otherwise. The note on the colored object overload says it serves objects other than strings, and it now has to say that a call passing nothing but the object goes elsewhere.

Tests should first pin the untouched state: each colorless method still yields its current text and colors. Then they should set the debug pair and check Write, WriteLine, WriteLineIf and the object form, confirm that TraceLine does not move, and repeat the check the other way round. A call with an explicit color must ignore both pairs, and ResetColors must bring back all four values. Since the state is static, each test should reset it afterwards. Observing the colors that are actually sent probably needs some hook on the CommTrace side, which still has to be checked.

@@ -3,9 +3,10 @@
  * one private InternalWrite that every overload ends in. The Write, WriteLine and WriteLineIf
  * overloads carry the DEBUG condition and TraceLine carries TRACE, so call sites built without
  * that symbol drop the call, argument evaluation included. The overloads differ only in whether
- * they apply string.Format, whether they append "\n", and which colors they default to: gray on
- * black, or dark magenta on black for traces. The static Suppress flag silences all of them at run
- * time.
+ * they apply string.Format, whether they append "\n", and which colors they default to. Calls that
+ * name no color use DefaultForeground on DefaultBackground, or TraceForeground on TraceBackground
+ * for traces; until set otherwise these are gray on black and dark magenta on black. The static
+ * Suppress flag silences all of them at run time.
  */
 using System.Diagnostics;
 using Lanrotor.Common.Logging.Collectors;
@@ -24,10 +25,71 @@
             set;
         }
 
+        const CommTrace.Foreground BuiltInForeground = CommTrace.Foreground.Gray;
+        const CommTrace.Background BuiltInBackground = CommTrace.Background.Black;
+        const CommTrace.Foreground BuiltInTraceForeground = CommTrace.Foreground.DarkMagenta;
+        const CommTrace.Background BuiltInTraceBackground = CommTrace.Background.Black;
+
+        static CommTrace.Foreground defaultForeground = BuiltInForeground;
+        static CommTrace.Background defaultBackground = BuiltInBackground;
+        static CommTrace.Foreground traceForeground = BuiltInTraceForeground;
+        static CommTrace.Background traceBackground = BuiltInTraceBackground;
+
+        /// <summary>
+        /// Text color of the Write, WriteLine and WriteLineIf calls that name no color; it is read
+        /// on each call, so a change applies from the next write on.
+        /// </summary>
+        public static CommTrace.Foreground DefaultForeground
+        {
+            get { return defaultForeground; }
+            set { defaultForeground = value; }
+        }
+
+        /// <summary>
+        /// Background of the Write, WriteLine and WriteLineIf calls that name no color. A call that
+        /// names only a foreground does not use it and stays on black.
+        /// </summary>
+        public static CommTrace.Background DefaultBackground
+        {
+            get { return defaultBackground; }
+            set { defaultBackground = value; }
+        }
+
+        /// <summary>
+        /// Text color of TraceLine, kept apart from DefaultForeground so that traces can be told
+        /// from debug text.
+        /// </summary>
+        public static CommTrace.Foreground TraceForeground
+        {
+            get { return traceForeground; }
+            set { traceForeground = value; }
+        }
+
+        /// <summary>
+        /// Background of TraceLine, independent of DefaultBackground.
+        /// </summary>
+        public static CommTrace.Background TraceBackground
+        {
+            get { return traceBackground; }
+            set { traceBackground = value; }
+        }
+
+        /// <summary>
+        /// Puts the debug and trace colors back to the built-in ones: gray on black, and dark
+        /// magenta on black for traces. Suppress is left as it is.
+        /// </summary>
+        public static void ResetColors()
+        {
+            DefaultForeground = BuiltInForeground;
+            DefaultBackground = BuiltInBackground;
+            TraceForeground = BuiltInTraceForeground;
+            TraceBackground = BuiltInTraceBackground;
+        }
+
         [Conditional("DEBUG")]
         public static void Write(string message)
         {
-            InternalWrite(message, CommTrace.Foreground.Gray, CommTrace.Background.Black);
+            InternalWrite(message, DefaultForeground, DefaultBackground);
         }
 
         /// <summary>
@@ -37,7 +99,7 @@
         [Conditional("DEBUG")]
         public static void Write(string message, params object[] args)
         {
-            InternalWrite(string.Format(message, args), CommTrace.Foreground.Gray, CommTrace.Background.Black);
+            InternalWrite(string.Format(message, args), DefaultForeground, DefaultBackground);
         }
 
 
@@ -66,7 +128,7 @@
         [Conditional("DEBUG")]
         public static void WriteLine(string message)
         {
-            InternalWrite(message + "\n", CommTrace.Foreground.Gray, CommTrace.Background.Black);
+            InternalWrite(message + "\n", DefaultForeground, DefaultBackground);
         }
 
 
@@ -80,7 +142,7 @@
         [Conditional("DEBUG")]
         public static void WriteLine(string format, params object[] args)
         {
-            InternalWrite(string.Format(format, args) + "\n", CommTrace.Foreground.Gray, CommTrace.Background.Black);
+            InternalWrite(string.Format(format, args) + "\n", DefaultForeground, DefaultBackground);
         }
 
 
@@ -110,8 +172,22 @@
 
 
         /// <summary>
+        /// Serves calls that pass an object and no color. It is separate from the overload below
+        /// because optional parameter values are constants and cannot follow the default colors.
+        /// It calls InternalWrite itself, since a call to another conditional overload would be
+        /// dropped when this assembly is built without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void WriteLine(object obj)
+        {
+            InternalWrite(((obj == null) ? "(null)" : obj.ToString()) + "\n", DefaultForeground, DefaultBackground);
+        }
+
+
+        /// <summary>
         /// A null object prints "(null)"; a string argument binds to the string overloads instead,
-        /// so this one serves other objects.
+        /// and a call that names no color to the overload above, so this one serves other objects
+        /// printed in a stated color.
         /// </summary>
         [Conditional("DEBUG")]
         public static void WriteLine(
@@ -144,7 +220,7 @@
         {
             if (condition)
             {
-                InternalWrite(string.Format(format, args) + "\n", CommTrace.Foreground.Gray, CommTrace.Background.Black);
+                InternalWrite(string.Format(format, args) + "\n", DefaultForeground, DefaultBackground);
             }
         }
 
@@ -156,15 +232,14 @@
         [Conditional("TRACE")]
         public static void TraceLine(string message)
         {
-            InternalWrite(message + "\n", CommTrace.Foreground.DarkMagenta, CommTrace.Background.Black);
+            InternalWrite(message + "\n", TraceForeground, TraceBackground);
         }
 
 
         [Conditional("TRACE")]
         public static void TraceLine(string format, params object[] args)
         {
-            InternalWrite(string.Format(format, args) + "\n", CommTrace.Foreground.DarkMagenta,
-                CommTrace.Background.Black);
+            InternalWrite(string.Format(format, args) + "\n", TraceForeground, TraceBackground);
         }
 
         /// <summary>
